Start waits for the splash to finish and scene 1 to load, but it can also stop early: when the game asks to quit, or after the splash timeout runs out. Either way it returns silently, exactly as it does after a good boot. The player and the tests then carry on driving a game that may not be there, and the failure shows up later somewhere unrelated. Start should report whether the boot actually finished and, if not, why it stopped. It should also expose how many frames and game seconds the wait took, so tests can check the splash timing.

Start resets the engine, registers the splash scene and the game scene, and loads scene 0. It runs one frame, then loops until one of three conditions holds. The waited seconds reach SplashTimeout, which is 30. EngineHost.QuitRequested becomes true. Or Loaded is true and no Splash object is left. Each iteration runs a frame and adds Time.unscaledDeltaTime to waited. After the loop the method simply ends. Nothing records which condition stopped it, so a successful boot, a quit and a timeout look the same to the caller.

Loaded is public, and a careful caller could check it afterwards, but it only says that scene 1 was built. The loop also waits for the splash to remove itself, and Loaded cannot show that. It also cannot separate a quit from a timeout. The player and the tests both call Start as a bare statement, so today neither of them can react to a boot that did not complete.

I want Start to return a bool that is true only when the boot finished. I also want a public outcome that names how the last Start ended. Both callers use Start as an expression statement, so changing the return type from void to bool still compiles and changes nothing for them. The tests can then assert on the result.

An enum reads better than several flags. I plan four values: NotStarted, Ready, Quit and TimedOut. NotStarted is the first value, so the default before any Start is not the misleading Ready. I set it again at the top of Start. If building a scene throws out of EngineHost.Frame, the outcome then stays NotStarted and does not keep a stale Ready from an earlier run.

I could fold the outcome into Loaded, or throw on timeout. Throwing would change what callers get today: the player would crash where it now carries on. The task is to report, not to fail. Loaded keeps its meaning and stays as it is.

The condition "scene 1 loaded and splash gone" now has to be asked twice: inside the loop and again when deciding the outcome. I move it into a small private helper, SplashDone, which returns Loaded && FindObjectOfType<Splash>() == null. The loop condition becomes !SplashDone(). That is the exact negation of the current (!Loaded || FindObjectOfType<Splash>() != null), so the loop runs the same frames as before.

Some frames are ambiguous. After the loop I check QuitRequested first, then SplashDone, and treat anything else as TimedOut. If the game asked to quit on the same frame the splash vanished, the caller should not go on driving it, so Quit wins. If the splash finished on the very frame where waited crossed 30, the result is Ready rather than TimedOut, which matches what actually happened.

For the timing data I add StartFrames and StartSeconds. StartFrames counts the first frame after LoadSceneAsync plus every frame the loop runs. StartSeconds is the final value of waited. That is the unscaled time of the frames after the first one, and the doc comment says so rather than claiming the full boot time. Both are reset to zero at the top of Start, so a second Start within one test run does not mix counts.

Take a normal boot, where the splash needs about 2.7 seconds. Today Start returns nothing. With the change it returns true, Outcome is Ready, and StartSeconds is around 2.7, landing at or just past the moment the splash removed itself. Now suppose Splash never destroys itself. Today the loop stops once waited reaches 30 and returns quietly. Afterwards Start returns false, Outcome is TimedOut and StartSeconds is at least 30. If the splash requests a quit, the result is false with Outcome Quit.

Several comments become false or incomplete. The file header says Start runs frames until the splash is gone; it should also say Start reports how the wait ended. The SplashTimeout summary should say that giving up is reported as a timeout. The summary of Start needs a returns clause.

Tests should pin down three things. A normal Start returns true, with Outcome Ready and StartSeconds below SplashTimeout. A second Start resets StartFrames rather than adding to it. Outcome is NotStarted if scene construction throws. Forcing a timeout or a quit probably needs a hook in the test harness, which still has to be checked.

@@ -1,13 +1,16 @@
 // The start: registers scene 0 (the splash) and scene 1 (the game, built in code from World and
 // GameUi), loads scene 0 as the Unity player does at boot and runs frames until the splash is gone.
-// Tests call the same Start and then drive the game through Commands.
+// Start reports how that wait ended, so the player and the tests can tell a finished boot from a
+// quit or a timeout. Tests call the same Start, check what it reports and then drive the game
+// through Commands.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class GameScene
 {
     /// <summary>
-    /// Game seconds the splash may take before Start gives up waiting (it needs about 2.7).
+    /// Game seconds the splash may take before Start gives up waiting and reports a timeout (it
+    /// needs about 2.7).
     /// </summary>
     const float SplashTimeout = 30f;
 
@@ -17,24 +20,68 @@
     public static bool Loaded { get; private set; }
 
     /// <summary>
+    /// How the last Start ended.
+    /// </summary>
+    public enum StartOutcome
+    {
+        /// <summary>Start has not finished (or a scene failed to build).</summary>
+        NotStarted,
+        /// <summary>Scene 1 is loaded and the splash has removed itself.</summary>
+        Ready,
+        /// <summary>The game asked to quit before the boot finished.</summary>
+        Quit,
+        /// <summary>SplashTimeout game seconds passed before the boot finished.</summary>
+        TimedOut,
+    }
+
+    /// <summary>
+    /// How the last Start ended.
+    /// </summary>
+    public static StartOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Frames the last Start ran, counting the one after scene 0 was requested.
+    /// </summary>
+    public static int StartFrames { get; private set; }
+
+    /// <summary>
+    /// Unscaled game seconds of the frames the last Start ran after the first one.
+    /// </summary>
+    public static float StartSeconds { get; private set; }
+
+    /// <summary>
     /// Resets the engine (the save folder is read again from GAME_DATA_PATH), registers both
     /// scenes, loads scene 0 and runs frames until scene 1 is loaded and the splash has removed
-    /// itself.
+    /// itself. Outcome, StartFrames and StartSeconds tell how the wait ended.
     /// </summary>
-    public static void Start()
+    /// <returns>True when the boot finished; false after a quit or a timeout.</returns>
+    public static bool Start()
     {
         EngineHost.Reset();
         Loaded = false;
+        Outcome = StartOutcome.NotStarted;
+        StartFrames = 0;
+        StartSeconds = 0f;
         SceneManager.Register(0, "Splash", BuildSplash);
         SceneManager.Register(1, "Game", Build);
         SceneManager.LoadSceneAsync(0);
         EngineHost.Frame();
+        StartFrames = 1;
         float waited = 0f;
-        while (waited < SplashTimeout && !EngineHost.QuitRequested && (!Loaded || Object.FindObjectOfType<Splash>() != null))
+        while (waited < SplashTimeout && !EngineHost.QuitRequested && !SplashDone())
         {
             EngineHost.Frame();
+            StartFrames++;
             waited += Time.unscaledDeltaTime;
         }
+        StartSeconds = waited;
+        if (EngineHost.QuitRequested)
+            Outcome = StartOutcome.Quit;
+        else if (SplashDone())
+            Outcome = StartOutcome.Ready;
+        else
+            Outcome = StartOutcome.TimedOut;
+        return Outcome == StartOutcome.Ready;
     }
 
     /// <summary>
@@ -72,4 +119,12 @@
         World.BuildLateManagers(world, cam, copter, ui.GetComponent<UIController>());
         Loaded = true;
     }
+
+    /// <summary>
+    /// True once scene 1 is loaded and the splash has removed itself.
+    /// </summary>
+    static bool SplashDone()
+    {
+        return Loaded && Object.FindObjectOfType<Splash>() == null;
+    }
 }
